A report list export configuration that sets only some values is completed only halfway. A missing version is filled in, but an empty base file name, an empty timestamp format or an enabled stylesheet with no content stays empty, although built-in defaults exist for all three. A configured name or timestamp format that cannot be part of a file name is also accepted as it stands.

Empty values should take the built-in defaults. Characters a file name may not contain, path separators included, should become underscores in the base name. A timestamp format that is invalid or gives such characters should give way to the built-in one. Usable settings must stay untouched.

The constructor already has a notion of completing a configuration, but it stops at one property. When the data object is present and its `Version` is null or empty, it writes "1.0" into it. Nothing comparable happens for `BaseFilename`, `TimestampFormat` or `HtmlStyleTemplate`, even though the class carries `ReportListFileName`, `DefaultTimeStamp` and `DefaultCssTemplate` as constants. Those reach a user only through the default setup, so somebody who supplies a configuration to change one switch also has to restate the name, the format and the stylesheet.

The second gap is in what counts as a good value. The comment on `DefaultTimeStamp` explains that the format uses only digits, dashes and an underscore because the result ends up in a file name, where a colon is not allowed. That is a requirement on any timestamp format used here, not just on the built-in one, yet only the built-in one is known to meet it. A configured format with a colon passes through the constructor unexamined, and any failure then probably surfaces only when the export tries to create its file.

Take a configuration with `Version` "1.0", an empty `BaseFilename` and a `TimestampFormat` of "dd.MM.yyyy HH:mm". Under the present lines the condition on the version is false, so the object leaves the constructor exactly as it came in. At five past two in the afternoon on 31 January 2024, in a culture whose time separator is a colon, that format gives "31.01.2024 14:05", which Windows does not accept in a file name. With the new lines the name becomes "ReportListData" and the format becomes "yyyy-MM-dd_HH-mm-ss", which gives "2024-01-31_14-05-00" for that minute exactly.

This belongs in the setup rather than in the export service. The setup owns the defaults and already repairs the version, and everything that reads `Configuration` then gets complete values without knowing about fallbacks. The service takes `DefaultSetup` for its `_setup` field, so it does have a wholesale fallback, but a wholesale fallback is no help to a configuration that is mostly fine and lacks one value. I still have to check whether the service treats an empty name or format specially; if it does, that branch simply stops being reached.

For the base name I replace each forbidden character and keep the rest. The name is plain text, so a character-by-character replacement keeps it recognisable: "Reports: North" becomes "Reports_ North" on Windows. Falling back to "ReportListData" would throw away something the user chose deliberately. An empty name has nothing to keep, so there the default is the only sensible answer. The set of characters comes from `Path.GetInvalidFileNameChars`, so I do not maintain my own list and the platform decides.

That set includes path separators, and this is a decision a caller could notice. A base name such as "Lists/Open" becomes "Lists_Open" and no longer has any chance of pointing into a subfolder. The property is described as a base file name without extension, and the header comment speaks of a separate folder setting and a folder browser, so a folder inside the name is not what it is for. I would rather state this openly than leave separators as a silent exception.

The same replacement is tempting for the timestamp, but a format string is not plain text. Quotation marks and backslashes are forbidden in Windows file names, yet inside a format they only mark literals and never reach the output; `yyyy"T"HH` is perfectly good. Conversely, the one-letter standard format "s" contains nothing suspicious and still gives a time with colons. Looking at the format itself would therefore both reject good formats and let bad ones through.

So I judge the format by what it produces. The check formats the current time with it and searches the result for forbidden characters. A format that .NET rejects outright raises `FormatException`, and I catch exactly that and treat the format as unusable. When the check fails, `DefaultTimeStamp` takes over completely, because trying to rewrite somebody's format around quoting and escapes would cost far more than it is worth.

Culture matters in that check, since an unescaped colon in a custom format stands for the culture's time separator. I format with `CultureInfo.CurrentCulture`, which is also what a plain `ToString(format)` uses, and that is probably how the export builds its timestamp. A culture that separates hours and minutes with a dot thus keeps "HH:mm". If the thread culture changed between construction and export, the verdict could be out of date, but that is a narrow case and I accept it.

An empty timestamp format deserves a separate thought, because someone could mean "no timestamp" by it. In .NET an empty format does not mean that; it selects the general date and time pattern, which in most cultures contains colons and often slashes. Treating empty as missing matches how the version is handled. It is a visible change all the same, so the wanted behaviour names it explicitly.

The stylesheet is filled only when `HtmlUseStyleTemplate` is on and the template is empty. With the switch off, the user has asked for no style, and writing several lines of CSS into the object would be noise at best. A template that has any content is left alone; I do not try to judge CSS. The built-in one goes verbatim into the style element, so the replacement is ready for use.

I keep completing the data object in place, as the present version handling does. Copying it would leave the caller's object and the setup's object with different contents, which would be a new behaviour nobody asked for. The consequence is that whoever holds the object sees the completed values, and if the configuration system writes it back, they would probably be stored as well; that is already true of the version today. The default setup passes through the same completion, but its own name and format are valid, so nothing in them changes.

The version literal appears twice at the moment, once in the default data and once in the constructor. Since the completion now takes every fallback from a constant, I give the version one too and use it in both places; the value remains "1.0". The comments on the name, format and stylesheet constants need a sentence about their second role, and the header comment, which mentions only the version being filled in, would otherwise be wrong.

Tests should pin down each value separately: empty name, empty format, and empty stylesheet with the switch on and off. For the repairs, a name with a slash should come back with an underscore, "s" should give way to the built-in format under a culture with a colon separator, and a single unknown letter such as "Q" should do so without an exception escaping. Just as important is a fully specified, valid configuration, including a format with a quoted literal, whose values must come out unchanged.

@@ -1,12 +1,17 @@
 /*
  * Holds the export service's configuration data and provides a built-in default. A setup wraps one
  * DmsReportListExportServiceSetupData object; a null one is replaced by the default's data object,
- * and an empty Version is set to 1.0. DefaultSetup is created on first use and then shared; it
+ * and values that a configuration leaves empty are filled in from the built-in defaults. Characters
+ * a file name may not contain are replaced in the base name, and a timestamp format that cannot be
+ * part of a file name gives way to the default one.
+ * DefaultSetup is created on first use and then shared; it
  * turns on CSV export, the INI-stored folder, the folder browser, a timestamped base name and the
  * built-in stylesheet.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Business.Microparts;
 using Torderel.Framework.ConfigurationModel;
 
@@ -29,17 +34,27 @@
         
         /// <summary>
         /// Base file name without extension; the export service appends the timestamp and the .html
-        /// or .csv extension.
+        /// or .csv extension. Also used when a configuration has no base file name.
         /// </summary>
         internal const string ReportListFileName = "ReportListData";
         /// <summary>
+        /// Version of the default setup and of configurations that do not state one.
+        /// </summary>
+        private const string DefaultVersion = "1.0";
+        /// <summary>
+        /// Takes the place of each character in a configured base name that file names do not allow.
+        /// </summary>
+        private const char FileNameReplacement = '_';
+        /// <summary>
         /// Custom date-time format using only digits, dashes and an underscore, so the resulting
-        /// file name contains no characters such as ':' that file names do not allow.
+        /// file name contains no characters such as ':' that file names do not allow. Also used
+        /// when a configured format is missing or does not meet that requirement.
         /// </summary>
         internal const string DefaultTimeStamp = "yyyy-MM-dd_HH-mm-ss";
         /// <summary>
         /// Written verbatim into the HTML style element: bordered table cells with collapsed
-        /// borders and padding, shaded even rows, and fonts for the cells and the heading.
+        /// borders and padding, shaded even rows, and fonts for the cells and the heading. Also used
+        /// when a configuration turns the style template on but leaves it empty.
         /// </summary>
         internal const string DefaultCssTemplate = "table, th, tr, td {\n" +
                                                    "border: 1px solid #5EB226;\n" +
@@ -80,7 +95,7 @@
                             ExportToCsv = true,
                             OpenAfterExport = true,
                             UseDmsIniPath = true,
-                            Version = "1.0",
+                            Version = DefaultVersion,
                             SkipFolderBrowser = false,
                             BaseFilename = ReportListFileName,
                             TimestampFormat = DefaultTimeStamp,
@@ -105,10 +120,10 @@
                 _serviceSetupData = DefaultSetup.Configuration as DmsReportListExportServiceSetupData;
             }
 
-            if (_serviceSetupData != null && String.IsNullOrEmpty(_serviceSetupData.Version))
-            {
-                // Fills in a missing version on the data object itself.
-                _serviceSetupData.Version = "1.0";
+            if (_serviceSetupData != null)
+            {
+                // Fills in missing and unusable values on the data object itself.
+                CompleteConfiguration(_serviceSetupData);
             }
         }
         #region IDmsReportListExportServiceSetup Members
@@ -122,6 +137,80 @@
             {
                 // Null after Dispose.
                 return _serviceSetupData;
+            }
+        }
+
+        #endregion
+
+        #region Completing the configuration
+
+        /// <summary>
+        /// Fills in the values the configuration leaves empty and makes sure that the base name and
+        /// the timestamp can be parts of a file name. Usable values stay as configured.
+        /// </summary>
+        private static void CompleteConfiguration(DmsReportListExportServiceSetupData data)
+        {
+            if (String.IsNullOrEmpty(data.Version))
+            {
+                data.Version = DefaultVersion;
+            }
+
+            data.BaseFilename = ToUsableFileName(data.BaseFilename);
+
+            if (!IsUsableTimestampFormat(data.TimestampFormat))
+            {
+                data.TimestampFormat = DefaultTimeStamp;
+            }
+
+            // With the style switched off an empty template is left as configured.
+            if (data.HtmlUseStyleTemplate && String.IsNullOrEmpty(data.HtmlStyleTemplate))
+            {
+                data.HtmlStyleTemplate = DefaultCssTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured name with forbidden characters replaced, or the default name if
+        /// none is configured.
+        /// </summary>
+        private static string ToUsableFileName(string configuredName)
+        {
+            if (String.IsNullOrEmpty(configuredName))
+            {
+                return ReportListFileName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] name = configuredName.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, name[i]) >= 0)
+                {
+                    name[i] = FileNameReplacement;
+                }
+            }
+            return new string(name);
+        }
+
+        /// <summary>
+        /// Judges a format by its output: quotes in a format never reach the file name, while a
+        /// standard format such as "s" produces colons without containing any.
+        /// </summary>
+        private static bool IsUsableTimestampFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                string sample = DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+                return sample.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
